With a mouse, TouchListener can only ever report one finger, so pinch, rotate and two-finger drag cannot be tried in the editor or on a PC without a touch device. Let a single mouse stand in for two fingers during a left-button press, on request: one held key brings in a second finger mirrored across the screen centre, and another lets both fingers travel side by side. Listeners should receive the same new-finger, release and update events that real touches give. It must be off by default and switchable from the inspector and from code, with keys configurable.

The mouse path exists so that gestures work where there is no touch hardware, but it stops at one finger. In the held branch the code takes _touchInfos[0], adds the frame time, picks Stationary or Moved, writes the position back and invokes onTouchUpdate with the list. Nothing there ever adds a second entry, so a listener that measures the distance or angle between two touches has nothing to measure.

This matters to the real consumer. GestureInteractive adds a TouchListener at run time and subscribes to the new-finger, release and update events, the last of which receives a whole list of touches. Anything it does with more than one finger can only be exercised on a device today. I want the list to hold two touches on a desktop too, with no change in how a listener subscribes.

The most direct way is to derive a second position from the mouse. I keep a pivot point and place the second finger at twice the pivot minus the mouse position. With the pivot fixed at the screen centre, moving the mouse outward spreads the fingers, moving it inward pinches them, and circling the centre rotates them. One formula covers three gestures without a mode for each.

The scroll wheel is the obvious alternative, and I reject it. It arrives in steps, says nothing about rotation, and would need an invented press and release around each step. Holding a key during a press already has a clear start and end, which map onto a finger going down and coming up.

Two-finger drag needs the fingers to move the same way rather than in opposite directions. If the pivot moves by the mouse delta, the second finger moves by exactly that delta as well, because twice the delta minus one delta is one delta. So the parallel key only shifts the pivot. It also means that letting go of that key causes no jump, since the pivot simply stays where it was left.

Take an 800 by 600 screen, with the button held and the mouse at (300, 300). Under the present lines the update carries one touch at (300, 300), whatever keys are down. With the option on and Left Alt held, the first such frame puts a second finger at (500, 300), because the pivot is (400, 300). Moving the mouse to (200, 300) puts the second finger at (600, 300), so the separation goes from 200 to 400. A present-day listener sees only the single touch move to (200, 300).

Continuing from there with Left Shift also held, a mouse move to (250, 300) shifts the pivot to (450, 300) and the second finger to (650, 300). The separation stays at 400 and both touches are Moved. That is a pure drag, which is the other case I want to be able to produce by hand.

Both touches need the same treatment of time, phase and position, so I pull that out of the held branch into one small method. The accumulating deltaTime and the approximate Vector2 comparison stay as they are for the first finger. Since the second finger always moves as far as the first, the two phases agree apart from the frame in which the second one begins. deltaPosition is not filled in for the mouse in the held branch today, and I leave that alone for both fingers rather than changing what the first one reports.

Event order should match what a listener would expect from real fingers. When the key goes down mid-press, the new-finger event comes first, then the count change from 1 to 2, then the update carrying both touches. When the key comes up, the second finger is removed, its release is reported, the count goes from 2 to 1, and the update carries the first finger alone. If the mouse button comes up while both are down, the second finger is released before the first, and the existing 1 to 0 step then clears the list as its comment describes.

I find the second finger by its id instead of assuming that it sits at index 1. The header says tracked entries are matched against real touches by fingerId, so on a hybrid machine a real finger can push the simulated entries out while the button is still held. A fixed index could then point at the wrong touch or past the end of the list. With a lookup, a missing second finger just means that one is put down again if the key is still held. The remembered id is nullable, because 0 is a perfectly ordinary id for a real finger and would make a poor marker for none.

The second finger takes its id from GetWindowFingerId, the same counter the mouse uses, so the two can never share one within a press. For the first press ever, the mouse gets -123 and a second finger gets -124. The comment on that counter says it goes down on each mouse press, which stops being the whole truth, so it has to be reworded. The header comment likewise needs a sentence about the simulated finger.

The option has to be off by default. Left Alt during a press means nothing to this class now, and a shipped desktop build should not grow a second finger because a player happens to hold it. With the option off, the held branch calls the release helper, finds no second finger, and the listener sees the same update as before. Because GestureInteractive creates the component in code, inspector fields alone would not be enough, so the option and both keys also get public properties. The keys are configurable because Alt with Shift can clash with a system shortcut. Turning the option off in the middle of a press lifts the second finger on the next held frame.

One limit remains. If the mouse sits exactly on the pivot, both fingers share a point and the distance between them is zero, which a listener dividing by that distance probably has to guard against. I prefer leaving that visible to nudging the finger aside, since an artificial offset would distort rotation near the centre. The second finger may also land off screen after a long parallel drag, which is harmless for a simulation aid.

A test should pin down the plain press with the option off, checking that one touch arrives with the same phases and positions even while Left Alt is held. With it on, it should check the positions from the example above, the distinct ids, the order of new-finger, update and release events, and that releasing the mouse with both fingers down gives exactly two releases, the simulated one first. Since this reads Input directly, some of that is probably easiest to confirm in play mode.

@@ -3,7 +3,9 @@
  * down, into three events: a new finger, a released finger, and an update with the tracked touch
  * list. _touchInfos is the tracked set, matched against each frame's touches by fingerId. The
  * mouse is treated as one Touch struct with its own negative finger id, and _isMouseTouch keeps
- * touch-release and count tracking out of the way while the mouse button is held.
+ * touch-release and count tracking out of the way while the mouse button is held. When
+ * simulateSecondFinger is on, a key held during the press adds a second Touch that mirrors the
+ * mouse, so two-finger gestures can be made with a mouse alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,41 @@
         public TouchUpdateEvent onTouchUpdate { get { return _onTouchUpdate; } set { _onTouchUpdate = value; } }
 
         /// <summary>
+        /// Lets one mouse act as two fingers. Off by default, so a mouse press stays one finger.
+        /// </summary>
+        [SerializeField]
+        private bool _simulateSecondFinger = false;
+        public bool simulateSecondFinger { get { return _simulateSecondFinger; } set { _simulateSecondFinger = value; } }
+
+        /// <summary>
+        /// Held together with the left mouse button to put the second finger down.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _secondFingerKey = KeyCode.LeftAlt;
+        public KeyCode secondFingerKey { get { return _secondFingerKey; } set { _secondFingerKey = value; } }
+
+        /// <summary>
+        /// Held while both fingers are down to drag them side by side instead of mirrored.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _parallelDragKey = KeyCode.LeftShift;
+        public KeyCode parallelDragKey { get { return _parallelDragKey; } set { _parallelDragKey = value; } }
+
+        /// <summary>
         /// Last touch count seen; not updated while a mouse press is in progress.
         /// </summary>
         private int _curTouchCount = 0;//当前的触摸数量
         private bool _isMouseTouch = false;
+
+        /// <summary>
+        /// Id of the simulated second finger. The finger is down only if _touchInfos holds this id.
+        /// </summary>
+        private int? _secondFingerId = null;
+
+        /// <summary>
+        /// Point halfway between the mouse and the second finger.
+        /// </summary>
+        private Vector2 _secondFingerPivot;
 
         /// <summary>
         /// Reassigned as well as edited, so a list reference kept from onTouchUpdate can be out of
@@ -173,23 +206,11 @@
             }
             else if (_isMouseTouch && Input.GetMouseButton(0))
             {
-                // Touch is a struct, so the changed copy has to be written back into the list.
-                Touch touchInfo = _touchInfos[0];
-                // deltaTime adds up over the whole press instead of holding the last frame's time.
-                touchInfo.deltaTime += Time.deltaTime;
                 Vector2 curPosition = Input.mousePosition;
-                // Unity's Vector2 equality is approximate, so very small moves count as
-                // stationary.
-                if (curPosition == touchInfo.position)
-                {
-                    touchInfo.phase = TouchPhase.Stationary;
-                }
-                else
-                {
-                    touchInfo.phase = TouchPhase.Moved;
-                }
-                touchInfo.position = curPosition;
-                _touchInfos[0] = touchInfo;
+                Vector2 mouseDelta = curPosition - _touchInfos[0].position;
+                _touchInfos[0] = MoveTouch(_touchInfos[0], curPosition);
+                // Done before the update event, so one update carries both fingers.
+                UpdateSecondFinger(curPosition, mouseDelta);
                 onTouchUpdate.Invoke(_touchInfos);
             }
             else if (_isMouseTouch && Input.GetMouseButtonUp(0))
@@ -197,6 +218,8 @@
                 // On release the touch is reported as Ended at the mouse position, then the count
                 // change to zero clears the list.
                 _isMouseTouch = false;
+                // The simulated finger goes first, so the count steps down one at a time.
+                ReleaseSecondFinger();
                 Touch touch = _touchInfos[0];
                 touch.phase = TouchPhase.Ended;
                 touch.position = Input.mousePosition;
@@ -206,6 +229,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the touch at its new position with this frame's phase and time. Touch is a
+        /// struct, so the result has to be written back into the list.
+        /// </summary>
+        private Touch MoveTouch(Touch touch, Vector2 position)
+        {
+            // deltaTime adds up over the whole press instead of holding the last frame's time.
+            touch.deltaTime += Time.deltaTime;
+            // Unity's Vector2 equality is approximate, so very small moves count as stationary.
+            touch.phase = position == touch.position ? TouchPhase.Stationary : TouchPhase.Moved;
+            touch.position = position;
+            return touch;
+        }
+
+        /// <summary>
+        /// Puts the second finger down, moves it or lifts it, depending on the keys held.
+        /// </summary>
+        private void UpdateSecondFinger(Vector2 mousePosition, Vector2 mouseDelta)
+        {
+            if (!_simulateSecondFinger || !Input.GetKey(_secondFingerKey))
+            {
+                ReleaseSecondFinger();
+                return;
+            }
+
+            int index = FindSecondFinger();
+            if (index < 0)
+            {
+                PressSecondFinger(mousePosition);
+                return;
+            }
+
+            // A pivot that moves with the mouse carries the second finger the same way; a fixed
+            // pivot sends it the opposite way.
+            if (Input.GetKey(_parallelDragKey))
+            {
+                _secondFingerPivot += mouseDelta;
+            }
+            Vector2 position = _secondFingerPivot * 2 - mousePosition;
+            _touchInfos[index] = MoveTouch(_touchInfos[index], position);
+        }
+
+        private void PressSecondFinger(Vector2 mousePosition)
+        {
+            _secondFingerPivot = new Vector2(Screen.width, Screen.height) * 0.5f;
+            Vector2 position = _secondFingerPivot * 2 - mousePosition;
+            Touch touch = new Touch()
+            {
+                rawPosition = position,
+                position = position,
+                type = TouchType.Direct,
+                phase = TouchPhase.Began,
+                fingerId = GetWindowFingerId(),
+                deltaTime = 0,
+                radius = 0.0f
+            };
+            _secondFingerId = touch.fingerId;
+            _touchInfos.Add(touch);
+            onTouchNewFinger.Invoke(touch);
+            OnTouchCountChanged(1, 2);
+        }
+
+        /// <summary>
+        /// Lifts the second finger at its last position; does nothing if it is not down.
+        /// </summary>
+        private void ReleaseSecondFinger()
+        {
+            int index = FindSecondFinger();
+            if (index < 0)
+            {
+                return;
+            }
+            Touch touch = _touchInfos[index];
+            touch.phase = TouchPhase.Ended;
+            _touchInfos.RemoveAt(index);
+            _secondFingerId = null;
+            onTouchFingerRelease.Invoke(touch);
+            OnTouchCountChanged(2, 1);
+        }
+
+        // Looked up by id, because real touches can replace the tracked entries during a press.
+        private int FindSecondFinger()
+        {
+            return _touchInfos.FindIndex(t => t.fingerId == _secondFingerId);
+        }
+
         private void OnTouchCountChanged(int prevTouchCount, int curTouchCount)
         {
             LogHelper.Log("Touch Count Change. prev: " + prevTouchCount + "  cur: " + curTouchCount);
@@ -216,7 +325,8 @@
         }
 
         /// <summary>
-        /// Starts at -123 and goes down by one on each mouse press.
+        /// Starts at -123 and goes down by one on each mouse press and each time the simulated
+        /// second finger is put down.
         /// </summary>
         private int _windowFingerId = -123;
         private int GetWindowFingerId()
